GetAddress on a rule-check error gives one frame reference, worked out from the first and last points only. When an error has points spread over several zones of the drawing frame, that reference can name a zone holding none of them, and points in between are never mentioned. A reader of the check result is then sent to the wrong part of the sheet. Let an error opt in, through SetAddressPerPoint(bool), to an address listing the frame reference of every point, in point order, without repeats and separated by a comma and a space. Errors that do not opt in keep today's address.

GetAddress ends by taking the first and last entries of _points, finding the centre of their X values and of their Y values, and asking the frame for the reference at that position. The comment above the two points says plainly that anything between them is ignored. For an error described by two ends of one line, or by the corners of a small box, that is a sensible summary. For an error whose points are separate places on the sheet, it is not.

The weakness has two sides. A middle point has no influence at all, so an error can touch a zone that the address never names. The centre is also a computed position, not one of the points, so the zone it falls in may contain nothing that belongs to the error. Someone who uses the address to find the problem on the drawing then looks in an empty area.

A worked case makes it concrete. Suppose a frame has zones 100 units wide, numbered along X, and everything lies in row A. The points have X values 50, 950 and 250, in that order. Today the centre of 50 and 250 is 150, so the result is A2. No point is in A2, and the one in A10 is lost. With the option on, each point is looked up on its own and the result is "A1, A10, A3".

The single reference must stay the default. Existing rule checks probably rely on a short address, and whatever shows it may sort by it or give it a narrow column. So I want a switch on the error itself, off until somebody sets it. A bool field starts as false, which means no existing construction path has to change. I make it protected like _core, _index and _points beside it, so a derived error whose points are always scattered can also set it directly.

The alternative is a separate method returning an array of references. That is cleaner as data, but code that already asks an error for its address would go on getting the centre until it was taught about the new method, and such code probably works through an interface that I would rather leave alone. Letting GetAddress honour the option means the rule that creates the error decides, and everything downstream receives the better text with no further work. Always listing all points is simpler still, but it would alter the address of every multi-zone error at once.

For the lookup itself I want both modes to go through the same call. A small helper takes the frame and two points and does exactly what the last line of GetAddress does now, Center on each axis followed by GetFrameReference. The default passes the first and last points. The per-point mode passes the same point twice, and the centre of a value with itself is that value, provided Center is the plain midpoint its name suggests; that is worth a quick check. The benefit is that the argument types handed to the frame are the ones it already accepts, with no new conversion to get wrong.

Repeats have to go. Take four corners at (10,10), (20,10), (20,20) and (10,20) on the same imagined frame. Today the centre is (10,15) and the address is A1. A naive listing would say A1 four times, whereas with duplicates dropped the option gives A1 as well, so switching it on costs nothing for compact errors. Distinct on the sequence keeps the first occurrence of each reference in practice, which preserves point order, and that order probably reflects how the rule found the places.

A point may also lie outside the frame's zones. I do not know whether the lookup then answers with null or with an empty string, so the listing skips both, which avoids stray separators. If no point has a reference, the joined text is simply empty, in keeping with the empty result this method already gives when the frame is missing or IsEmpty. Those checks still run before either mode, so the option adds no new way to reach an unusable frame. The separator is a comma and a space; if some report writes addresses into comma-separated output unquoted, it should be checked before a rule opts in.

Two comments need care. The header states that SetIndex is the only member assigning a field, which stops being true once there is a second setter, and it should also mention the two forms of address. The remark about the first and last points holds only for the default, so it belongs next to the default return, together with the point selection it explains. Taking those points later has no effect on the result, since nothing in between touches _points.

Tests should pin the default first: with the option untouched, three spread points still give the reference at the centre of the first and last. With it on, the same points give three references in point order, four points in one zone give one reference, and a point without a reference leaves no gap. Calling SetAddressPerPoint(false) afterwards should bring the single reference back, and an error with an empty frame should give an empty string in both modes.

@@ -1,8 +1,10 @@
 /*
  * Describes one rule-check error through its document core, error type, index and points, and
  * answers queries on them. IsError and IsNoReport both compare the value returned by GetErrorType.
- * GetSheet and GetAddress return an empty string when no core is set. SetIndex is the only member
- * here that assigns a field.
+ * GetSheet and GetAddress return an empty string when no core is set. GetAddress gives a single
+ * frame reference by default; after SetAddressPerPoint(true) it lists the reference of every
+ * point, each one once. SetIndex and SetAddressPerPoint are the only members here that assign a
+ * field.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
@@ -20,6 +22,11 @@
         protected ErrorType _error_type;
         protected int _index;
         protected PointL[] _points;
+        // When set, GetAddress covers every point instead of only the first and last one.
+        protected bool _address_per_point;
+        // Stands between the references when GetAddress lists more than one.
+        private const string AddressSeparator = ", ";
+
         public bool IsError()
         {
             return GetErrorType() == ErrorType.Error;
@@ -69,10 +76,6 @@
                 return str_result;
             }
 
-            // Only the first and last points feed the address; any points between them are
-            // ignored.
-            PointL first_pt = _points.First();
-            PointL last_pt = _points.Last();
             Frame frame = _core.DataManager.Objects.Frame;
             // Without a usable frame the result is empty, not null.
             if (frame == null || frame.IsEmpty)
@@ -80,7 +83,35 @@
                 return str_result;
             }
 
-            return frame.GetFrameReference(first_pt.X.Center(last_pt.X), first_pt.Y.Center(last_pt.Y));
+            if (_address_per_point)
+            {
+                return JoinPointReferences(frame);
+            }
+
+            // Only the first and last points feed this address; any points between them are
+            // ignored.
+            PointL first_pt = _points.First();
+            PointL last_pt = _points.Last();
+            return GetReferenceBetween(frame, first_pt, last_pt);
+        }
+
+        // Lists the frame reference of each point, in point order. Points that share a reference
+        // give it once, and points without a reference are left out.
+        private string JoinPointReferences(Frame frame)
+        {
+            var references = _points
+                .Select(pt => GetReferenceBetween(frame, pt, pt))
+                .Where(reference => !string.IsNullOrEmpty(reference))
+                .Distinct();
+
+            return string.Join(AddressSeparator, references);
+        }
+
+        // Gives the frame reference at the centre of two points. Passing the same point twice
+        // looks up that point itself.
+        private string GetReferenceBetween(Frame frame, PointL from_pt, PointL to_pt)
+        {
+            return frame.GetFrameReference(from_pt.X.Center(to_pt.X), from_pt.Y.Center(to_pt.Y));
         }
 
         public PointL[] GetPoints()
@@ -92,5 +123,12 @@
         {
             _index = index;
         }
+
+        // Chooses what GetAddress returns: true lists the frame reference of every point, false
+        // (the default) gives the one reference at the centre of the first and last points.
+        public void SetAddressPerPoint(bool per_point)
+        {
+            _address_per_point = per_point;
+        }
     }
 }
